The two bonus paths in the bonus controller are copy-pasted. The simple and mega bonus routines differ only in which score they add and which prefab they spawn. The score setup also parses the per-question score string twice. Any fix to how a bonus is granted has to be made twice and could drift between the two. I'd like a single bonus-granting path, with exactly the same scores, prefabs and order of effects as today.

Right now `Update` watches the shared `contador` and, at 5 or 10 correct answers, sets the matching flag and calls either `mostrarBonus` or `mostrarBonusMega`. The two routines are line-for-line identical except for two things: the static they add to `GameManager.puntaje` (`puntajeBonusSimple` or `puntajeBonusMega`) and the resource they load ("Bonus" or "BonusMega"). Both check `ControladorJuego.instancia.adicionaPuntaje`, call `setPuntajes`, add the score and instantiate at `posicionBonus`. `setPuntajes` calls `int.Parse (GameManager.puntajePregunta)` once per product, so the same string is parsed twice on every bonus.

I want one method, `otorgarBonus`, that takes a flag saying whether this is the mega bonus. It picks the score and the prefab name from that flag. `Update` passes `false` from the simple branch and `true` from the mega branch.

I considered passing the score directly from `Update`, but that fails. The score statics are only filled in by `setPuntajes` inside the method, so a value read beforehand would be stale or zero. Passing the prefab name and choosing the score inside would also work, but it splits one decision across two parameters that must agree. A single boolean keeps the pair consistent.

`setPuntajes` keeps computing both statics, not just the one being awarded. The bonus display probably reads `puntajeBonusSimple` and `puntajeBonusMega` to print "+N", so both must keep being set exactly as before. It now parses `GameManager.puntajePregunta` once into a local and multiplies that local by `CANTIDAD_BONUS_SIMPLE` and `CANTIDAD_BONUS_MEGA`. The existing comment about the example and about `int.Parse` throwing stays true. A non-numeric string still throws at the parse, before either static is assigned, just as the first parse does today.

Here is an example. With `puntajePregunta` "20" and `contador` reaching 5, the present code sets `puntajeBonusSimple` to 100 and `puntajeBonusMega` to 200, adds 100 to `puntaje` and spawns "Bonus". The new path with `mega` false does exactly the same. At `contador` 10, both versions add 200 and spawn "BonusMega". When `adicionaPuntaje` is false, neither version touches the statics, the score or the scene, and the flag in `Update` is still set, as it is today.

No public member changes. `instancia`, `contador`, the constants, the score statics, `posicionBonus` and `resetearBonus` keep their names and meanings. Only private methods are merged, so external users of the class are unaffected. A test could drive `contador` to 5 and then to 10 with a known `puntajePregunta`. It should assert the score deltas of five and ten times the question score, and that both statics are populated after the first bonus.

@@ -37,10 +37,10 @@
 		if (GameManager.pantallaActual < GameManager.PANTALLAS_POR_NIVEL) {
 			if (contador == CANTIDAD_BONUS_SIMPLE && !bonusSimple) {
 				bonusSimple = true;
-				mostrarBonus ();
+				otorgarBonus (false);
 			} else if (contador == CANTIDAD_BONUS_MEGA && !bonusMega) {
 				bonusMega = true;
-				mostrarBonusMega ();
+				otorgarBonus (true);
 			}
 		}
 	}
@@ -52,29 +52,21 @@
 		contador = 0;
 	}
 	
-	void mostrarBonus ()
+	void otorgarBonus (bool mega)
 	{
 		if (ControladorJuego.instancia.adicionaPuntaje) {
 			setPuntajes ();
-			GameManager.puntaje += puntajeBonusSimple;
-			Instantiate (Resources.Load ("Bonus"), posicionBonus, Quaternion.identity);
-		}		
-	}
-
-	void mostrarBonusMega ()
-	{
-		if (ControladorJuego.instancia.adicionaPuntaje) {
-			setPuntajes ();
-			GameManager.puntaje += puntajeBonusMega;
-			Instantiate (Resources.Load ("BonusMega"), posicionBonus, Quaternion.identity);
-		}	
+			GameManager.puntaje += mega ? puntajeBonusMega : puntajeBonusSimple;
+			Instantiate (Resources.Load (mega ? "BonusMega" : "Bonus"), posicionBonus, Quaternion.identity);
+		}
 	}
 
 	void setPuntajes ()
 	{
 		// Example: with puntajePregunta "20", the simple bonus is 20 × 5 = 100 and the mega bonus
 		// 20 × 10 = 200; a non-numeric string makes int.Parse throw.
-		puntajeBonusSimple = (int.Parse (GameManager.puntajePregunta) * CANTIDAD_BONUS_SIMPLE);
-		puntajeBonusMega = (int.Parse (GameManager.puntajePregunta) * CANTIDAD_BONUS_MEGA);
+		int valorPregunta = int.Parse (GameManager.puntajePregunta);
+		puntajeBonusSimple = valorPregunta * CANTIDAD_BONUS_SIMPLE;
+		puntajeBonusMega = valorPregunta * CANTIDAD_BONUS_MEGA;
 	}
 }
